In the border format dialog, the caption on a side's colour button can't be read once that side has a dark colour, and a black border gives black text on black. The caption should stay readable whatever colour is loaded or picked, without altering the border that callers get back.

Each side's colour lives in the BackColor of its button, and it gets there by two routes: OnColor_pm assigns dlg.Color after the user confirms the colour dialog, and the Border setter assigns colors[i] in its loop. Neither route touches the button's ForeColor, so the caption keeps its default, which is the system control text colour and normally black. With Color.Black as the side colour, the button is black with black text. Black is probably the most common border colour, so this is likely the usual state of the dialog, not a rare one.

Both routes need the same treatment, so I want one small helper that sets the background and then chooses black or white text. Fixing only the setter would leave the caption wrong after a pick, and fixing only the click handler would leave it wrong on opening. Painting the colour on a separate swatch would also work, but the button's BackColor is what OnColor_pm hands to the colour dialog as its starting value, so I prefer to leave that storage alone. Color.GetBrightness is tempting, but it rates pure blue and pure yellow the same; a weighted sum of the channels separates them.

With a threshold of 128, Color.Black gives 0 and gets white text. Blue (0, 0, 255) gives 29 and also gets white, where today it would carry black text. Yellow (255, 255, 0) gives 225 and keeps black. An empty colour needs care: assigned to BackColor, it makes the button fall back to an inherited colour, while its own channels are all zero. The helper therefore reads the colour back from the button before measuring, so a light grey button does not end up with white text.

DesignerPanel assigns Border, shows the dialog and reads Border again on OK. BackColor receives exactly the same values as before, and only ForeColor is new, so that round trip should not change. A test should load black, blue and yellow sides and check each button's ForeColor, check that the colours read back equal those put in, and cover an empty colour. The pick route goes through a modal colour dialog, so it probably has to be checked by hand.

@@ -94,8 +94,22 @@
             {
                 dlg.Color = b.BackColor;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    b.BackColor = dlg.Color;
+                    ShowColor_pm(b, dlg.Color);
             }
+        }
+
+        /// <summary>
+        /// Puts a colour on a side's button and makes the button's text black or white, whichever
+        /// can be read on it.
+        /// </summary>
+        private static void ShowColor_pm(Button b, Color c)
+        {
+            b.BackColor = c;
+            // Read back from the button, because an empty colour resolves to the inherited one.
+            Color back = b.BackColor;
+            // Weighted by how bright each channel looks: blue counts as dark, yellow as light.
+            int light = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            b.ForeColor = light < 128 ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -128,7 +142,7 @@
                 for (int i = 0; i < 4; i++)
                 {
                     _Styles_pm[i].SelectedItem = styles[i];
-                    _Colors_pm[i].BackColor = colors[i];
+                    ShowColor_pm(_Colors_pm[i], colors[i]);
                 }
             }
         }
